Starting a backup gives the caller no sign of life until the whole database has been uploaded or the upload has failed. With a large database on a slow line, that looks the same as a hang. A caller that wants to should be able to follow the upload as a percentage, starting at 0. It must reach 100 only once the server has confirmed the transfer, so a rejected backup never looks finished. If the code following the progress throws, the upload should be abandoned and the error passed on. Callers that don't ask for progress should need no changes.

StartBackup reads the database into fileContents, opens the request stream and passes the entire array to a single Write call. It then closes the stream and waits for the response. That one Write is where most of the waiting probably happens, and nothing can be observed while it runs. The method returns void and offers no hook, so a caller learns only that it came back or that it threw.

The main screen calls this with a bare new BackupCyrofen().StartBackup(), and the tests make the same call. Both have to keep compiling and behaving as they do, which points to something a caller can opt into. I prefer an event on the class to a callback parameter because the method signature then stays exactly as it is. The framework's ProgressChangedEventHandler in System.ComponentModel already carries an integer percentage, so no new argument type is needed, only one more using directive.

To have anything to report, the array must go out in pieces. I write it in blocks of 64 KB to the same request stream, in order, with the same ContentLength announced beforehand. It remains one upload request delivering the same bytes. The block size is a compromise: small enough that a modest database produces several steps, and large enough that the loop adds no meaningful overhead.

The tempting alternative is to stream from disk and drop File.ReadAllBytes, which would also save memory. I am leaving that read alone. Today the file is opened, copied and released before the request stream is even requested. Streaming would keep the database open for the whole transfer, and depending on the share mode this could block writes from the rest of the application or let the contents change halfway through. Neither is a fair price for a progress figure, so I will put a comment there explaining why the full read is deliberate.

The meaning of 100 needs care. A Write that returns only means the data has been handed over. The existing comment further down already says that the upload is confirmed when the response arrives and that a rejected transfer throws there. I therefore cap the figure at 99 while sending and report 100 only after the response has been received and closed. If the server refuses the file at the end, the listener has seen 99 at most and the exception reaches the caller as it does now.

Take a database of 200000 bytes. At present there is one Write of 200000 bytes and no notification at all. With blocks of 65536 bytes, the running totals are 65536, 131072, 196608 and 200000, which give 32, 65, 98 and a capped 99. Together with the opening 0 and the closing 100, a listener receives 0, 32, 65, 98, 99, 100. An empty file never enters the loop, so there is no division by zero, and the listener receives just 0 and 100.

Two details of the arithmetic matter. Multiplying the bytes sent by 100 in int would overflow a little past 21 million bytes, an ordinary size for a database, so the product is computed as a long. A large file also has far more blocks than percentage points: 50000000 bytes makes 763 blocks. I raise the event only when the whole percentage has grown, which limits any upload to 101 notifications and spares a listener that redraws something each time.

The event also lets foreign code run in the middle of a transfer. If a handler throws, the request stream would be left open with the upload half done. I wrap the sending loop so that any exception aborts the request and is then rethrown unchanged. A failed Write takes the same path, and its exception still reaches the caller. Aborting does not promise that the server discards what it has already received. Handlers run synchronously on the thread that called StartBackup, so a screen that starts the backup on its own UI thread still has to repaint itself. That belongs in the event's documentation.

A test should pin down that the sequence starts at 0, never decreases, and ends with 100 on success. It should also check that a rejected transfer never yields 100 and that the bytes stored equal the source file, including for a length that is not a multiple of the block size. A throwing handler deserves its own case, asserting that its exception comes out of StartBackup. The existing call without a listener covers the null handler, which the raising helper has to check for.

@@ -3,9 +3,11 @@
  * server named from the company email. StartBackup first registers a certificate callback for the
  * whole process, then tries to create the folder and ignores any failure, and finally sends the
  * whole file in one upload request. Both requests read their credentials from the
- * BackupFtpUsername and BackupFtpPassword app settings.
+ * BackupFtpUsername and BackupFtpPassword app settings. The file goes out in blocks, and
+ * UploadProgressChanged tells any listener how far the upload has come.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Net.Security;
 using Cyrofen.Backend.Objects;
@@ -18,6 +20,15 @@
 {
     class BackupCyrofen
     {
+        private const int UploadBlockSize = 64 * 1024;
+
+        /// <summary>
+        /// Raised on the thread that called StartBackup, with 0 when the upload begins and then
+        /// each time the whole percentage grows. 100 is raised only after the server has confirmed
+        /// the transfer. An exception thrown by a handler aborts the upload.
+        /// </summary>
+        public event ProgressChangedEventHandler UploadProgressChanged;
+
         public void StartBackup()
         {
             // The callback is set on ServicePointManager, so it governs certificate checks for
@@ -54,18 +65,55 @@
             reqFTP.EnableSsl = true;
 
             // open file to upload... 
+            // It is read completely first, so the database is not held open during the upload.
             byte[] fileContents = File.ReadAllBytes(gblSystem.ApplicationDatabasePath);
             reqFTP.ContentLength = fileContents.Length;
 
             //upload file
             Stream requestStream = reqFTP.GetRequestStream();
-            requestStream.Write(fileContents, 0, fileContents.Length);
+            try
+            {
+                int bytesSent = 0;
+                int lastPercent = 0;
+                ReportProgress(lastPercent);
+
+                while (bytesSent < fileContents.Length)
+                {
+                    int blockSize = Math.Min(UploadBlockSize, fileContents.Length - bytesSent);
+                    requestStream.Write(fileContents, bytesSent, blockSize);
+                    bytesSent += blockSize;
+
+                    // 100 is held back until the server has confirmed the transfer.
+                    int percent = (int)Math.Min(99L, bytesSent * 100L / fileContents.Length);
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        ReportProgress(percent);
+                    }
+                }
+            }
+            catch
+            {
+                // Do not leave a half finished upload open when a write or a handler fails.
+                reqFTP.Abort();
+                throw;
+            }
             requestStream.Close();
 
             // The upload is only confirmed when the response arrives; a rejected transfer throws
             // here to the caller.
             FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse();
             response.Close();
+            ReportProgress(100);
+        }
+
+        private void ReportProgress(int percent)
+        {
+            ProgressChangedEventHandler handler = UploadProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new ProgressChangedEventArgs(percent, null));
+            }
         }
 
         /// <summary>
